Every press of the guard/colour button searches the whole loaded scene for the objects it has to notify: all guard controllers in one mode, the hover racer colour component in the other. The same objects are usually still there, so the work is repeated at the moment the player expects a quick response. Repeated presses should not repeat the search. A replacement for an object that was destroyed or switched off must still respond to the next press. A controller that merely joins others still active, or a second colour component, may wait until the button's mode is next set.

The button's press path ends in a scene search in both of its modes. In guards mode the loop that calls ToggleGuards iterates directly over FindObjectsOfType<DroneGuardController>(), and in colour mode ColourButton finishes with FindObjectOfType<HoverColourChange>() before passing on the index. Both are general lookups whose cost depends on how much is loaded rather than on how many objects the button cares about, and the plural form also builds a new array each time. Nothing found by one press is available to the next.

That is the wrong shape for something a player taps repeatedly. Flipping guards on, off and on again gives three full searches that will normally return the same controllers. Cycling the colour does the same for a single component. I have no measurements, so I make no claim about milliseconds, but Unity's own guidance is to avoid these calls in repeated work, and the duplication is plain from the code.

The remedy I choose is to keep the search results in two private fields, guardControllers and hoverTarget, and to search again only when what is kept cannot be trusted. The alternative with the strictest behaviour would be for each DroneGuardController to announce itself when it is enabled and disabled, so that no search is needed at all. That means changing other classes and their lifecycles, which is more than this problem calls for. Searching once in Start would be simpler still, but it would go wrong as soon as a drone was swapped.

So the important question is when the kept objects stop being good. The first signal is destruction: Unity's overloaded equality makes a destroyed object compare equal to null, so an ordinary null comparison on each entry catches it. The second is deactivation. The parameterless searches do not return components on inactive game objects, so a kept controller whose game object is no longer activeInHierarchy has to trigger a new search; otherwise the button would go on notifying something today's code leaves alone. I test the game object and not the component's enabled flag, because a disabled component on an active object is still found by the search.

The third signal is ChangeButtonType. DroneSelector calls it with false, and DroneSelectionCanvas holds a reference to the button, so this is probably the moment when the displayed drone changes. Clearing both fields there makes the next press look afresh. I clear them on every call, even when the mode does not actually change, because two successive drones may well use the same mode. The assignments cost nothing, and the search itself waits until a press needs it.

An empty guard result needs separate treatment. If a press happens before any controller exists, FindObjectsOfType returns an array of length zero, and a loop checking its entries would find nothing wrong with it. Keeping that would leave the button deaf to the first controller that appears. I therefore treat a zero length like null and search again on the next press. A scene without controllers gains nothing from this, which is acceptable, since correctness matters more there.

Take a concrete guards case with two active controllers, A and B, and three presses passing false, true, false. Under the present lines each press searches, so there are three searches and six ToggleGuards calls. Under the new lines the first press searches and keeps A and B, while the second and third check two entries each and go straight to the loop. The result is one search and the same six calls with the same values, since the loop body still passes DroneSelect.guardsEnabled.

Now suppose B is destroyed and C takes its place before the third press. The check meets a null entry, GuardControllers searches again, and A and C are told, exactly as now. If C instead appears while A and B both stay active and ChangeButtonType is not called, the third press reaches only A and B, where today it would reach all three. That is the one real loss on the guards side, and the task allows it. I state it in the comment at the top of the class so nobody has to discover it. Whether any screen adds controllers that way still has to be checked against the drone selection code.

The colour side follows the same pattern with one object. With hoverRacerColour at 0, a press moves the index to 1, and the next press returns it to 0; today each of those presses searches. With hoverTarget kept, only the first does, and SetColour still receives 1 and then 0. If several HoverColourChange components are active, the present code takes whichever the search returns first, and the new code stays with the one it found until it goes away or the mode is set again. The comment beside the call has to say that, because its present wording describes a new search each time.

Failure behaviour in colour mode should not shift either. When no HoverColourChange exists, hc is null today and the SetColour call throws after the button's own look has been updated. HoverTarget returns the same null in that case and the call still throws at the same point. Because null also means that a search is due, a later press finds the component once it exists. I deliberately do not add a silent skip, since that would be a different decision from making the press cheaper.

I put the lookups in small private methods rather than inline in the press handlers, so the reason for each condition sits next to it and the loop in SetGuards barely changes. The validity check runs to completion before any controller is told. That matters because ToggleGuards could conceivably switch objects off: the set is settled first and then walked, just as the array from the search is today. None of the public signatures change, so the callers compile as they are.

A play mode test should pin the invalidation rules more than the saving. It should press with two controllers, destroy one and add another, and expect the newcomer to be told; then repeat that with deactivation in place of destruction. It should also press in an empty scene, add a controller and press again, and call ChangeButtonType(true) after adding a controller beside active ones. For colour mode, replacing the HoverColourChange between presses and checking that the new one receives the index covers the remaining path.

@@ -3,6 +3,10 @@
  * DroneSelect.guardsEnabled, swaps the sprite and label, and tells every DroneGuardController in
  * the scene. In colour mode SetGuards ignores its argument and cycles the hover racer colour. The
  * current* fields remember each mode's look so ChangeButtonType can restore it when switching.
+ *
+ * The scene objects a press has to reach are kept between presses. They are searched for again
+ * after ChangeButtonType, or when a kept one has been destroyed or switched off. A controller that
+ * joins others which all stay active is therefore not told until ChangeButtonType has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,10 @@
     public Color currentColourBar;
 
     public Image barColour;
+
+    // Found by an earlier press; null means the next press has to search the scene.
+    DroneGuardController[] guardControllers;
+    HoverColourChange hoverTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +68,7 @@
                 currentGuardText = "GUARDS OFF";
             }
 
-            foreach(DroneGuardController d in FindObjectsOfType<DroneGuardController>())
+            foreach(DroneGuardController d in GuardControllers())
             {
                 d.ToggleGuards(DroneSelect.guardsEnabled);
             }
@@ -69,6 +77,37 @@
         {
             ColourButton();
         }
+    }
+
+    // The guard controllers to tell, searching the scene only when the kept ones will not do.
+    DroneGuardController[] GuardControllers()
+    {
+        if (!GuardControllersUsable())
+        {
+            guardControllers = FindObjectsOfType<DroneGuardController>();
+        }
+
+        return guardControllers;
+    }
+
+    bool GuardControllersUsable()
+    {
+        // An empty result is not trusted, or the first controller to appear would be missed.
+        if (guardControllers == null || guardControllers.Length == 0)
+        {
+            return false;
+        }
+
+        foreach(DroneGuardController d in guardControllers)
+        {
+            // A destroyed controller compares equal to null; a search would skip an inactive one.
+            if (d == null || !d.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ColourButton()
@@ -92,9 +131,20 @@
             barColour.color = currentColourBar;
         }
 
-        HoverColourChange hc = FindObjectOfType<HoverColourChange>();
-        // Only the first HoverColourChange found receives the new index.
+        HoverColourChange hc = HoverTarget();
+        // Only one HoverColourChange receives the new index: the first found, for as long as it is kept.
         hc.SetColour(DroneSelect.hoverRacerColour);
+    }
+
+    // The hover racer to recolour, searching the scene only when the kept one is gone or inactive.
+    HoverColourChange HoverTarget()
+    {
+        if (hoverTarget == null || !hoverTarget.gameObject.activeInHierarchy)
+        {
+            hoverTarget = FindObjectOfType<HoverColourChange>();
+        }
+
+        return hoverTarget;
     }
 
 
@@ -102,6 +152,10 @@
     public void ChangeButtonType(bool b)
     {
         guardsButton = b;
+
+        // Other objects may be in the scene by now, so the next press searches again.
+        guardControllers = null;
+        hoverTarget = null;
 
         if (!b)
         {
